The form tests cover each job's main path, but several answers and cases a user meets every day are never checked. Nothing confirms that answering No to Remove or Clear keeps the list. Nothing confirms that a Yes on Open replaces a longer list, or that the status line counts selected rows. A wrong value when editing an existing row is untested, as is Modify group with several ticked fields, and Add on a list that already holds objects. Please cover these, and where the list changes, check the saved file bytes too.

The test class drives a real Form1 through its menus and answers each window through the Dialogs helpers: Press for buttons, Pick for the file picker and Fill for the object dialog. Today the tests walk each job once along its main path. The answers that turn a job down, and the variants that use what is already in the list, are not covered, so changes to those branches would go unnoticed.

The first gap is in the tests that ask a question first. The Remove test answers Yes and the Clear all test answers Yes. The only No on a list job in the file is the one on Open. A No on Remove or Clear that still deleted rows would be a real loss of work, and no test would catch it. I want one test for each. Each selects or opens rows, answers No, and asserts that Rows() is unchanged. For Remove I do not know the exact wording of the question, so I avoid guessing it. I assert that no ": Done" notice was shown, which is the text the Yes path ends with, and that all three rows are still there.

The Open test checks that No keeps the list. The Save test reopens the same two objects it wrote, so a stale row surviving a Yes on Open would not show there. I add a test that opens A, B and C, answers Yes, and picks a new SET0102.BIN holding only B. The list must then be exactly "0|" + B, and the status must read "total objects: 1, selected: 0". Under the present tests, a form that appended the new file to the old rows would still pass. Under the new test it would show four rows and fail.

The status line is only ever checked with "selected: 0". Its second part exists to count the selection, and nothing pins that down. A small test opens three objects and selects rows 0 and 2. It expects "total objects: 3, selected: 2", then deselects row 0 and expects "selected: 1". The Remove test already sees the count drop back to 0 after removal, so the status is probably refreshed whenever the selection changes. Deselecting also checks that the count goes down, not just up.

The refusal of wrong values is checked only through Add. The DoubleClick path reuses Form2 with the row's values filled in, and it could well take a separate branch when the user confirms. I add a test that double-clicks row 1 (B) and types 300 into Type, which does not fit the byte the file stores. It presses OK on the error, then Cancel on the dialog that comes back. The shown windows must include "Wrong value: Wrong value in \"Type\"", and row 1 must still read "1|" + B. I use Assert.Contains rather than a full sequence, because I do not want to assume the dialog title in edit mode.

Modify group is tested with one ticked field. The interesting part of that job is that only ticked fields are applied, and with one tick the check cannot tell "applies the first ticked field" from "applies every ticked field". The new test fills type, xpos, zpos and atr3 with 9, -8, 4 and 0, ticking type, zpos and atr3 but not xpos. Fill is already called with an optional trailing list of ticked names, so I pass three there. For A = "5|10|20|30|1.5|-2.25|100|0|1|2" the result must be "9|10|20|30|1.5|-2.25|4|0|1|0". Type becomes 9, xpos stays 1.5 because it is unticked, zpos goes from 100 to 4, and atr3 goes from 2 to 0. For C = "1|2|3|4|0.25|0|-1|6|5|4" it must be "9|2|3|4|0.25|0|4|6|5|0". B is not selected and stays as it is. The untouched xpos in both rows is what proves the unticked field was ignored.

Add is only tested on an empty list, where the new ID is 0 by chance as much as by design. The new test opens A and B, adds C through Fill with every field, and expects rows "0|" + A, "1|" + B, "2|" + C with "total objects: 3, selected: 0". An Add that reused ID 0, or inserted at the top, would fail here.

Several of these tests should also prove that the change reaches the file, not just the list. The existing tests repeat the same three lines each time: build SET0101.BIN in the folder, click Save as... with Pick and Press("OK"), then read the bytes. I add a small helper that does exactly this and returns the bytes. I leave the existing tests as they are, since rewriting them would not add coverage. Its comment notes that it works only on a non-empty list. An empty list raises the nothing-to-save notice before the picker, as ClearAllEmptiesListAndSaveWritesOnlyHeader shows, and the helper answers only the picker and the Saved notice.

With that helper, the Modify group test compares the saved bytes against SetFile("expected.bin", A', B, C') built from the edited rows. The Add test compares against SetFile("expected.bin", A, B, C). SetFile writes the count, 0x1C zeros and 32 bytes per object. For three objects that is 0x20 + 3 × 32 = 128 bytes. A form that updated the ListView but kept stale objects in its save buffer would now fail. So would one that wrote the old count in the header.

I considered a cancel path for the file picker as well, for example Open answered Yes and then the picker cancelled. Pick only knows how to choose a path, and a native file dialog is not a Form that Press can click, so that case would need new machinery in the Dialogs class. The same goes for Modify group with nothing selected: I cannot say what the form should show there without guessing. I leave both out rather than assert behaviour I cannot ground.

Float formatting matters for the expected strings. The constructor sets the thread culture to invariant, so "-2.25" and "0.25" show with a point. Whole values like 4 and 0 show without a decimal part, as the existing rows show with "-1" and "0". So "4" and "0" in the expected rows match what the form will display.

Each new test opens its own SET0100.BIN through Open, which answers only the picker. That is safe because every test starts with an empty list in a fresh instance. The one that opens a second file answers Yes first, just as SaveWritesTheLayoutThatOpensAgain does. Dispose still answers Yes to anything left while the form closes, so the new tests need no clean-up of their own.

None of the existing checks change. The new tests add cases only: No on Remove and Clear, Yes on Open with a shorter file, the selection count, wrong values in edit mode, several ticked fields, and Add after Open. The Modify group and Add cases are backed by the bytes written to disk.

@@ -100,6 +100,16 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>Saves the list through Save as... and returns the bytes written.</summary>
+        byte[] SaveAndRead()
+        {
+            // Only the picker and the Saved notice are answered, so the list must not be empty;
+            // an empty one shows the nothing-to-save notice first.
+            string saved = Path.Combine(dir, "SET0101.BIN");
+            Click("File", "Save as...", Pick(saved), Press("OK"));
+            return File.ReadAllBytes(saved);
         }
 
         void Open(params string[] objects)
@@ -163,6 +173,29 @@
         }
 
         [Fact]
+        public void OpenWithYesReplacesTheWholeList()
+        {
+            Open(A, B, C);
+            // A shorter file must leave no row of the longer list behind.
+            Click("File", "Open", Press("Yes"), Pick(SetFile("SET0102.BIN", B)));
+
+            Assert.Equal(new[] { "0|" + B }, Rows());
+            Assert.Equal("total objects: 1, selected: 0", Status());
+        }
+
+        [Fact]
+        public void StatusCountsSelectedRows()
+        {
+            Open(A, B, C);
+            List.Items[0].Selected = true;
+            List.Items[2].Selected = true;
+            Assert.Equal("total objects: 3, selected: 2", Status());
+
+            List.Items[0].Selected = false;
+            Assert.Equal("total objects: 3, selected: 1", Status());
+        }
+
+        [Fact]
         public void SaveWritesTheLayoutThatOpensAgain()
         {
             Open(A, B);
@@ -210,6 +243,20 @@
         }
 
         [Fact]
+        public void RemoveSelectedWithNoKeepsEveryRow()
+        {
+            Open(A, B, C);
+            List.Items[0].Selected = true;
+            List.Items[2].Selected = true;
+
+            string[] seen = Click("Edit", "Remove selected items", Press("No"));
+
+            // No ends the job before anything is removed or reported.
+            Assert.DoesNotContain(seen, s => s.StartsWith(": Done"));
+            Assert.Equal(new[] { "0|" + A, "1|" + B, "2|" + C }, Rows());
+        }
+
+        [Fact]
         public void ClearAllEmptiesListAndSaveWritesOnlyHeader()
         {
             Open(A, B);
@@ -226,6 +273,16 @@
         }
 
         [Fact]
+        public void ClearAllWithNoKeepsTheList()
+        {
+            Open(A, B);
+            Click("Edit", "Clear all", Press("No"));
+
+            Assert.Equal(new[] { "0|" + A, "1|" + B }, Rows());
+            Assert.Equal("total objects: 2, selected: 0", Status());
+        }
+
+        [Fact]
         public void DoubleClickEditsOneObject()
         {
             Open(A, B, C);
@@ -246,6 +303,17 @@
         }
 
         [Fact]
+        public void DoubleClickWrongEntryKeepsTheRow()
+        {
+            Open(A, B, C);
+            // The refused value brings the same Form2 back, which is then cancelled.
+            string[] seen = DoubleClick(1, Fill(new[] { "type" }, new[] { "300" }), Press("OK"), Press("Cancel"));
+
+            Assert.Contains("Wrong value: Wrong value in \"Type\"", seen);
+            Assert.Equal(new[] { "0|" + A, "1|" + B, "2|" + C }, Rows());
+        }
+
+        [Fact]
         public void ModifyGroupSetsOnlyCheckedFields()
         {
             Open(A, B, C);
@@ -260,6 +328,23 @@
         }
 
         [Fact]
+        public void ModifyGroupSetsEveryCheckedFieldAndSavesIt()
+        {
+            Open(A, B, C);
+            List.Items[2].Selected = true;
+            List.Items[0].Selected = true;
+
+            // Three fields are ticked; xpos is filled but not ticked, so -8 is ignored.
+            Click("Edit", "Modify group", Fill(new[] { "type", "xpos", "zpos", "atr3" }, new[] { "9", "-8", "4", "0" },
+                "type", "zpos", "atr3"));
+
+            string a = "9|10|20|30|1.5|-2.25|4|0|1|0";
+            string c = "9|2|3|4|0.25|0|4|6|5|0";
+            Assert.Equal(new[] { "0|" + a, "1|" + B, "2|" + c }, Rows());
+            Assert.Equal(File.ReadAllBytes(SetFile("expected.bin", a, B, c)), SaveAndRead());
+        }
+
+        [Fact]
         public void AddAppendsToEmptyList()
         {
             string[] all = { "type", "xrot", "yrot", "zrot", "xpos", "ypos", "zpos", "atr1", "atr2", "atr3" };
@@ -267,6 +352,19 @@
 
             Assert.Equal(new[] { "0|" + C }, Rows());
             Assert.Equal("total objects: 1, selected: 0", Status());
+        }
+
+        [Fact]
+        public void AddAppendsAfterOpenedObjects()
+        {
+            Open(A, B);
+            string[] all = { "type", "xrot", "yrot", "zrot", "xpos", "ypos", "zpos", "atr1", "atr2", "atr3" };
+            Click("Edit", "Add new item", Fill(all, C.Split('|')));
+
+            // The new object takes the next ID at the end of the list.
+            Assert.Equal(new[] { "0|" + A, "1|" + B, "2|" + C }, Rows());
+            Assert.Equal("total objects: 3, selected: 0", Status());
+            Assert.Equal(File.ReadAllBytes(SetFile("expected.bin", A, B, C)), SaveAndRead());
         }
 
         [Fact]
